Every build environment asset carries its own Adjust and DeltaDNA configurations. When several environments should report with the same tracking settings, those values have to be typed into each asset and kept equal by hand, and one forgotten asset quietly reports with old settings.

Let an environment optionally take both tracking configurations from another environment asset, chosen in the Inspector. Code that reads the configurations should not have to change. Environments that choose nothing, or whose chosen asset has been deleted, use their own values as today. Following a single step to the other asset is enough.

The asset bundles everything one build needs, and the two tracking getters do nothing more than hand back `_adjustConfiguration` and `_deltaConfiguration` from the same object. Both are stored inline in the asset, so there is no way for two environments to point at one set of tracking values. If a staging and a test environment should report identically, the values exist twice, and nothing in these lines connects the copies. Changing one and forgetting the other raises no error; the second build simply goes on with the older settings.

The need is therefore for a reference, and the natural thing to refer to is another `BuildEnvironment`. It already holds both configurations, and as a `ScriptableObject` it is serialized as a reference to an asset and not copied inline. I add an optional `_trackingSource` field beside the two tracking fields, with a tooltip so that whoever edits the asset learns that the values below it stop counting once a source is assigned. A small private property, `TrackingEnvironment`, decides which asset applies, and both getters read through it.

Another way would be to move the tracking configurations into a separate asset type that environments refer to. That is cleaner on paper, but it changes how existing assets store their values and would need a migration. Keeping `_adjustConfiguration` and `_deltaConfiguration` under their present names leaves stored data alone, and the new field is simply empty on assets saved before it existed. I also considered one reference per service, but I see no reason in this code to split them: the need is one set of tracking settings, and a single field keeps the pair from drifting apart.

Callers are the reason to resolve this inside the getters. The analytics commands call `GetPlatformConfiguration()` directly on `environment.AdjustConfiguration` and on `environment.DeltaConfiguration`, so they pick up the shared values without knowing that a source exists. The property names and return types stay as they are. Only the tracking pair is redirected; the server, store and testing configurations differ between environments by nature, so sharing them is not part of this.

Take environment A with its own Adjust instance a1 and environment B with b1. Today `A.AdjustConfiguration` gives a1, whatever B holds. With no source on A, the new getter resolves to A itself and still gives a1. With B assigned on A, it gives b1, and `A.DeltaConfiguration` likewise gives B's instance. `B.AdjustConfiguration` gives b1 throughout, because A's choice is stored on A only.

Chains need a decision. If the getters called the public properties of the source, A pointing to B and B pointing back to A would recurse without end. I read the private fields of the resolved environment, so exactly one step is taken. If B in turn names C, A still receives B's own stored values and not C's, which could surprise someone, so both the field comment and the tooltip say it. An asset that names itself resolves to its own values, which is harmless. The null check has to be a plain `!=` and not `??`, because Unity's overloaded comparison treats a destroyed object as null, and only that makes a deleted source fall back to the asset's own configurations.

The comment on the getters says that they return stored instances, so that changing a public field is seen by every reader of this asset. With a source the effect reaches further: the instance belongs to the other asset, and every environment sharing it sees the change. I extend the comment to say so, and the header gets a sentence on the option. One side effect to accept is that a referenced environment is probably carried into the player along with the one that refers to it, since Unity includes referenced assets.

A test can create instances with `ScriptableObject.CreateInstance` and set the private fields through a `SerializedObject`. It should pin down that no source returns the asset's own two instances, that an assigned source returns the very same instances the source returns, and that a destroyed source falls back. Two environments naming each other should return promptly, each with the other's values, and a chain of three should stop at the second.

@@ -2,7 +2,8 @@
  * BuildEnvironment is a ScriptableObject asset that bundles a label, an environment type and the
  * client, testing, server, Lanmeza, Adjust, DeltaDNA and store configurations for one build. Its
  * fields are serialized privately and exposed only through getters, so code can only read them
- * while they stay editable on the asset.
+ * while they stay editable on the asset. The Adjust and DeltaDNA configurations can optionally be
+ * taken from another BuildEnvironment, so that several builds share one set of tracking settings.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
 		[SerializeField] private TestingConfiguration _testingConfiguration;
 		[SerializeField] private ServerConfiguration _serverConfiguration;
 		[SerializeField] private LanmezaConfiguration _lanmezaConfiguration;
+
+		/// <summary>
+		/// Optional. When set, the Adjust and DeltaDNA configurations stored in that asset are used
+		/// and the two stored below are ignored. Only one step is followed: a source assigned on
+		/// that other asset has no effect here.
+		/// </summary>
+		[Tooltip("Optional. Use the Adjust and DeltaDNA configurations stored in this environment " +
+			"instead of the ones below. Its own tracking source is not followed.")]
+		[SerializeField] private BuildEnvironment _trackingSource;
+
 		[SerializeField] private AdjustConfiguration _adjustConfiguration;
 		[SerializeField] private DeltaDNAConfiguration _deltaConfiguration;
 		[SerializeField] private IAPConfiguration _iapConfiguration;
@@ -60,7 +71,9 @@
 
 		/// <summary>
 		/// The getters return the stored instances, not copies, so changing a public field on a
-		/// returned configuration changes it for every reader of this asset.
+		/// returned configuration changes it for every reader of this asset. For Adjust and DeltaDNA
+		/// the instance belongs to the tracking source when one is set, so the change also reaches
+		/// that asset and every other environment that shares it.
 		/// </summary>
 		public ClientConfiguration ClientConfiguration
 		{
@@ -90,17 +103,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The environment whose stored Adjust and DeltaDNA configurations apply: the tracking
+		/// source, or this asset when there is none. Unity's != also treats a deleted source as null.
+		/// </summary>
+		private BuildEnvironment TrackingEnvironment
+		{
+			get	{
+				if (this._trackingSource != null) {
+					return this._trackingSource;
+				}
+
+				return this;
+			}
+		}
+
 		public AdjustConfiguration AdjustConfiguration
 		{
 			get	{
-				return this._adjustConfiguration;
+				return this.TrackingEnvironment._adjustConfiguration;
 			}
 		}
 
 		public DeltaDNAConfiguration DeltaConfiguration
 		{
 			get	{
-				return this._deltaConfiguration;
+				return this.TrackingEnvironment._deltaConfiguration;
 			}
 		}
 
